The directory test passes in cases where copying, moving or deleting a directory goes wrong for what is inside it. A copy that merely lists the original's documents would pass, and so would a refused move that is queued anyway, a restore that loses the contents, or a final delete that leaves documents or deeper sub-directories behind. The test should fail in each of these cases. It should also show that the source directory keeps its documents throughout and that a root is still there after its deletion is refused. These are the faults that lose users' files, and every present check should stay.

The checks around copying, moving and the trash look mostly at the directory named in the call and hardly at what it holds. After the copy, the test compares the name and parent and reads the text of `c.txt` through the copy's listing. After the trash steps, it looks at the parent of `plans` and, at the end, at two directories being null. The comment there promises that a directory deleted from the trash is gone with all below it, yet no document is looked up afterwards.

The copy check has the clearest hole. Suppose the original's documents have ids 11, 12 and 13, and a faulty `CopyDirectory` makes a new directory whose listing returns those same three. The present lines pick `c.txt`, get id 13, read "ccc" and pass. With the new lines, `copiedIds.Intersect(originalIds)` yields 11, 12 and 13, so `Assert.Empty` fails. With a correct copy, say 21, 22 and 23, the intersection is empty. I compare ids because equal text is exactly what a shared document would also give.

Ids alone are not enough either, since a copy could have fresh documents with missing or swapped text. So I want every text in a directory compared, and I want that for the source as well as the copy. This comes up several times, so a small `Contents` helper next to `Refused` is worth having: it lists a directory, fetches its documents and returns their texts in ordinal order. Sorting inside the helper keeps these checks independent of listing order, which is not their subject. The existing read of `c.txt` stays, because it ties a name to its text and the sorted texts do not.

For the move, the comment says that it is queued for the processing host, and the present check finds the message. It does not say whether the directory stays put meanwhile, so I pin that `reports` still has `my` as its parent. The refused move is checked only by its status code. A service that enqueues first and validates second would return `BadRequest` and still leave a harmful message behind. I therefore check that no queued message carries `plans.Id` and that `plans` has not changed parent. Filtering on that id matters, as the host is probably shared with other tests.

The trash part needs more depth to mean anything. At present the only thing checked below `plans` is `copyId`, one level down, so a delete that handles direct children and stops there passes. I put a `Notes` directory with one document under the copy before the first delete. If such a delete leaves `Notes` behind, the present assertions on `plans` and `copyId` still see null, while the new one on `notes.Id` fails.

The way back deserves the same care. Today a restore is judged by the parent of `plans` alone, so one that brings back an empty shell passes. After the restore I check both parent links below it and the texts in both directories. While `plans` is in the trash, I check that the copy still hangs under it, so that the subtree travels as a whole and is not flattened into the trash.

For the final delete I collect document ids beforehand, because there is no listing left to take them from later. I also assert that there are four, so that the emptiness check cannot pass on an empty list. It relies on `GetDocuments` returning nothing for ids that no longer exist. That is probable, given that `GetDirectory` returns null for a missing directory, but it still has to be confirmed when the test runs.

Last, deleting the copy must not reach the source, and refusing to delete a root must leave it alone. I check both after the refused call: `my` is still found and `reports` still gives "a", "bb" and "ccc". Placed there, the reading of the texts also catches a root delete that clears the contents before refusing. I keep all this in the existing test and not in a separate one, since it builds on the copy and the parents already set up there.

@@ -18,6 +18,14 @@
     });
 
     private static ApiStatusCode Refused(Action action) => Assert.Throws<ApiException>(action).Code;
+
+    // The texts of all documents directly in a directory, sorted.
+    private string[] Contents(User user, long directoryId)
+    {
+        var request = new DocumentDirectoryRequest { Id = directoryId, User = user };
+        var ids = host.Get<IDirectoryService>().GetDirectoryTree(request).Single().Documents.Select(x => x.Id).ToList();
+        return host.Get<IDocumentService>().GetDocuments(ids).Select(x => host.Read(x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+    }
 
     [Fact]
     public void DirectoriesAreMadeListedCopiedMovedAndGoThroughTheTrash()
@@ -53,23 +61,49 @@
         var copy = directories.GetDirectoryTree(new DocumentDirectoryRequest { Id = copyId, User = user }).Single();
         Assert.Equal(("Reports", (long?)plans.Id), (copy.Name, copy.ParentId));
         Assert.Equal("ccc", host.Read(documents.GetDocuments(copy.Documents.Where(x => x.Name == "c.txt").Select(x => x.Id).ToList()).Single()));
+
+        // The documents of the copy are its own, not those of the original listed twice.
+        var texts = new[] { "a", "bb", "ccc" };
+        var original = directories.GetDirectoryTree(new DocumentDirectoryRequest { Id = reports.Id, User = user }).Single();
+        var originalIds = original.Documents.Select(x => x.Id).ToList();
+        var copiedIds = copy.Documents.Select(x => x.Id).ToList();
+        Assert.Empty(copiedIds.Intersect(originalIds));
+        Assert.Equal(texts, Contents(user, copyId));
+        Assert.Equal(texts, Contents(user, reports.Id));
         Assert.Equal(ApiStatusCode.BadRequest, Refused(() => directories.CopyDirectory(new List<long> { plans.Id }, copyId, user, CopyRules.Skip)));
 
         // A move is queued for the processing host; a move into its own sub-directory is refused.
         var task = documents.MoveDirectory(new List<long> { reports.Id }, plans.Id, user, CopyRules.Copy);
         Assert.Contains(host.Queued<MoveDirectoryMessage>(), x => x.Task.Id == task && x.Items.Contains(reports.Id) && x.ToDirectoryId == plans.Id);
+        Assert.Equal(my.Id, directories.GetDirectory(reports.Id).ParentId);
         Assert.Equal(ApiStatusCode.BadRequest, Refused(() => documents.MoveDirectory(new List<long> { plans.Id }, copyId, user, CopyRules.Copy)));
+        Assert.DoesNotContain(host.Queued<MoveDirectoryMessage>(), x => x.Items.Contains(plans.Id));
+        Assert.Equal(my.Id, directories.GetDirectory(plans.Id).ParentId);
 
         // Deleted, a directory goes to the trash and back; deleted from the trash it is gone with
-        // all below it. A root stays.
+        // all below it, however deep, and the source of the copy keeps its documents. A root stays.
+        var notes = Add(user, copyId, "Notes");
+        host.Upload(user, notes.Id, "d.txt", "dddd");
+        var deepest = directories.GetDirectoryTree(new DocumentDirectoryRequest { Id = notes.Id, User = user }).Single();
+        var belowIds = copiedIds.Concat(deepest.Documents.Select(x => x.Id)).ToList();
+        Assert.Equal(4, belowIds.Count);
         documents.DeleteDirectory(new[] { plans.Id }, user);
         Assert.Equal(roots[DirectoryType.GlobalTrash].Id, directories.GetDirectory(plans.Id).ParentId);
+        Assert.Equal(plans.Id, directories.GetDirectory(copyId).ParentId);
         documents.RestoreDirectory(new[] { plans.Id }, user, null, CopyRules.Skip);
         Assert.Equal(my.Id, directories.GetDirectory(plans.Id).ParentId);
+        Assert.Equal(plans.Id, directories.GetDirectory(copyId).ParentId);
+        Assert.Equal(copyId, directories.GetDirectory(notes.Id).ParentId);
+        Assert.Equal(texts, Contents(user, copyId));
+        Assert.Equal(new[] { "dddd" }, Contents(user, notes.Id));
         documents.DeleteDirectory(new[] { plans.Id }, user);
         documents.DeleteDirectory(new[] { plans.Id }, user);
         Assert.Null(directories.GetDirectory(plans.Id));
         Assert.Null(directories.GetDirectory(copyId));
+        Assert.Null(directories.GetDirectory(notes.Id));
+        Assert.Empty(documents.GetDocuments(belowIds));
         Assert.Equal(ApiStatusCode.NotAllow, Refused(() => documents.DeleteDirectory(new[] { my.Id }, user)));
+        Assert.NotNull(directories.GetDirectory(my.Id));
+        Assert.Equal(texts, Contents(user, reports.Id));
     }
 }
